TransactionParams keeps the authentication modes and their transitions in two separate public lists that must stay in step: the transition at each position says how that mode joins the ones before it. Nothing helps callers keep them aligned. Building a chain of modes means touching both lists by hand, and only a comment in the constructor warns about it. A missing transition, or a None transition on a later mode, goes unnoticed until the request is processed. I want a supported way to build the chain one mode at a time and to check that a chain is well formed before it is sent.

Today `AuthenticationModes` and `AuthenticationTransitions` are plain public `List` fields. The constructor fills each with one entry, Biometric and None. The only protection against the two lists drifting apart is the comment "Add a transition for every mode added, or the two lists will no longer line up." Callers that want a different chain empty both lists and then add entries themselves. For example, the API layer does `args.AuthenticationModes.Clear()`, `args.AuthenticationTransitions.Clear()` and then adds modes in a loop. Each of those call sites has to remember to push a transition for every mode, in the same order.

The cause is structural. The pairing of mode and transition exists only in the documentation. The field comment says "For each authentication mode, one condition", but nothing in the type enforces it. The `AuthenticationTransitionEnum.None` doc adds a second rule that is also unchecked: None means "Only one authentication method is specified". So a None transition on the second or later mode contradicts the meaning of the chain.

One option is to merge the two lists into a single list of mode/transition pairs. That would make misalignment impossible. But both fields are public and used by name from other parts of the program, and the session code probably reads them when it builds the request. Changing their types would break callers. Instead I keep both fields exactly as they are and add helpers that maintain the invariant. Callers who touch the lists directly still compile and behave as today.

I plan three public methods, placed after the constructor. The first clears both lists together. The second appends a mode with its transition in one call. The third reports whether the current chain is well formed. The append method refuses to act when the lists already have different counts, because appending one more pair would only carry the misalignment forward. It also refuses None for any mode after the first. For the first mode it accepts any transition. The enum documentation says None is what a single mode uses, but it does not forbid something else on the first entry, so I do not invent that rule.

Errors are raised with `throw new Exception(...)` and a short message. That matches how the wrapper `FromString` methods report bad input in this class. I do not add a new exception type. The validity check returns a bool rather than throwing. It is meant to be asked before sending a request, and a caller who assigned null to one of the public lists gets false instead of a NullReferenceException.

The constructor now builds its default through the append helper: one call with Biometric and None replaces the two separate `Add` calls. The result is the same: `AuthenticationModes` holds [Biometric] and `AuthenticationTransitions` holds [None]. I rewrite the comment that told readers to add a transition for every mode so that it points at the helper. I also extend the doc comments on the two fields to say they are index-matched and to name the helpers. The `None` enum member gets a remark that only the first mode may use it, which matches what the append method enforces.

Two examples. First, a caller clears both lists, adds Biometric and OTP to the modes, and adds only None to the transitions. Today that object goes through silently with two modes and one transition. With the new check, the counts are 2 and 1, so it returns false, and a further append throws "Authentication modes and transitions do not line up". Second, a caller starts from a default object and appends OTP with AND. The lists become [Biometric, OTP] and [None, AND], and the check returns true. Appending Prox card with None at that point throws "Only the first authentication mode may have transition None", and the lists stay unchanged.

Edge cases. An empty chain is reported as invalid, because at least one mode is needed for an operation. A chain with a single mode and any transition is valid. The loop over transitions starts at index 1, so only later entries are inspected for None. The append method checks the counts before anything else, so a rejected call leaves both lists untouched. I do not check the mode values themselves. For example, `AuthenticationModeEnum.None` is documented as "Do not perform the operation", and deciding whether that is acceptable belongs to whoever processes the request.

Nothing else in the class changes. The wrappers, `PersonID`, `TransationPayload`, `AliasHandling`, `ResynchHOTP` and `MaxMatches` keep their defaults. Existing callers that manipulate the lists directly keep working, and can move to the helpers at their own pace.

A test should pin down several things. The default object has exactly one Biometric mode with a None transition and reports valid. Clearing leaves both lists empty and invalid. Appending after the first mode with None throws and leaves the counts unchanged. Appending onto lists with unequal counts throws. Replacing a list field with null makes the check return false instead of throwing.

@@ -74,6 +74,9 @@
             /// <summary>
             /// Only one authentication method is specified, so this is not used.
             /// </summary>
+            /// <remarks>
+            /// Only the first authentication mode may use this transition; every later mode needs a real transition.
+            /// </remarks>
             None = 0,
 
             /// <summary>
@@ -405,11 +408,17 @@
         /// <summary>
         /// One or more authentication modes that WebKey will process during the operation.
         /// </summary>
+        /// <remarks>
+        /// Matched by index with AuthenticationTransitions.  Use ClearAuthenticationModes and AddAuthenticationMode to keep the two lists lined up.
+        /// </remarks>
         public List<AuthenticationModeEnum> AuthenticationModes;
 
         /// <summary>
         /// For each authentication mode, one condition as to how that authentication mode plugs into the transitions with the previous modes.
         /// </summary>
+        /// <remarks>
+        /// Must have the same number of entries as AuthenticationModes.  IsAuthenticationChainValid reports whether the two lists agree.
+        /// </remarks>
         public List<AuthenticationTransitionEnum> AuthenticationTransitions;
 
         /// <summary>
@@ -432,10 +441,8 @@
             AuthenticationModes = new List<AuthenticationModeEnum>();
             AuthenticationTransitions = new List<AuthenticationTransitionEnum>();
             // The default is a single Biometric mode with transition None, since None is used when
-            // only one mode is given.
-            AuthenticationModes.Add(AuthenticationModeEnum.Biometric);
-            // Add a transition for every mode added, or the two lists will no longer line up.
-            AuthenticationTransitions.Add(AuthenticationTransitionEnum.None);
+            // only one mode is given.  AddAuthenticationMode keeps the two lists lined up.
+            AddAuthenticationMode(AuthenticationModeEnum.Biometric, AuthenticationTransitionEnum.None);
             PersonID = null;
             TransationPayload = null;
             AliasHandling = AliasHandlingEnum.Default;
@@ -443,5 +450,47 @@
             // Zero is the default; this class does not check the range.
             MaxMatches = 0;
         }
+
+        /// <summary>
+        /// Remove all authentication modes together with their transitions, so that a new chain can be built with AddAuthenticationMode.
+        /// </summary>
+        public void ClearAuthenticationModes()
+        {
+            AuthenticationModes.Clear();
+            AuthenticationTransitions.Clear();
+        }
+
+        /// <summary>
+        /// Append an authentication mode together with the transition that joins it to the modes before it.
+        /// </summary>
+        /// <param name="mode">Authentication mode to append.</param>
+        /// <param name="transition">Transition from the previous modes.  Must not be None for any mode after the first.</param>
+        public void AddAuthenticationMode(AuthenticationModeEnum mode, AuthenticationTransitionEnum transition)
+        {
+            if (AuthenticationModes.Count != AuthenticationTransitions.Count)
+                throw new Exception("Authentication modes and transitions do not line up");
+            if (AuthenticationModes.Count > 0 && transition == AuthenticationTransitionEnum.None)
+                throw new Exception("Only the first authentication mode may have transition None");
+            AuthenticationModes.Add(mode);
+            AuthenticationTransitions.Add(transition);
+        }
+
+        /// <summary>
+        /// Check that the authentication modes and transitions form a usable chain.
+        /// </summary>
+        /// <returns>True if there is at least one mode, every mode has a transition, and no mode after the first has transition None.</returns>
+        public bool IsAuthenticationChainValid()
+        {
+            if (AuthenticationModes == null || AuthenticationTransitions == null)
+                return false;
+            if (AuthenticationModes.Count == 0 || AuthenticationModes.Count != AuthenticationTransitions.Count)
+                return false;
+            for (int i = 1; i < AuthenticationTransitions.Count; i++)
+            {
+                if (AuthenticationTransitions[i] == AuthenticationTransitionEnum.None)
+                    return false;
+            }
+            return true;
+        }
     }
 }
